Most rules in the job tests are checked from one side only. Levitate is given to player 0 but never to player 1. Zero Build is stopped by an opponent, but no teammate ever stands in reach. Undies are tested after a lucky roll but not an unlucky one. Scheduled story cards are checked for the picker but never for the other player. Key lookup is tested on a single card.

A regression on the untested side would pass unnoticed. I want the mirror case of each rule covered, with every existing check kept as it is.

The file drives the mod through the host. Game clears the shared PlayerManager, joins players on the given teams and issues "start". Take puts a single card on offer and has a player pick it. Offer splits the host's reply into card names, and Give places a card on a player directly. Each test exercises one mechanic: Levitate, Zero Build, Prison, the tax cards, scheduled story cards, rolls, Undies and key lookups.

Looking at what each test asserts, nearly every one checks only one side of its rule. LevitateJumpsDownAndFallsUp gives the card to player 0 and uses player 1 only as the plain reference: "velocity (0, 10), jumps left 0" on a jump and "velocity (0, 9.4), jumps left 0" after a fall step. Nothing would fail if Levitate were applied by player index rather than by who holds it, because the holder is always player 0.

Zero Build has the same shape. ZeroBuildStopsOnlyNearLivingOpponentsBlocks puts a teammate (player 2) in the game, but the teammate is never moved into reach. The only in-reach case is player 1, an opponent at "move 1 0 8", giving "could not block". The comment says only player 1's card can stop player 0, yet no assertion shows a teammate at that spot being left alone. The rule is also only tested with player 0 as the one trying to block.

For Prison, PrisonStopsJumping shows the failed jump, and PicksAndRollsChangeCardsAfterThePickedCardLands shows that ServeYourTime3 leaves only "P0: Reformed". No test connects the two, so nothing checks that serving the sentence actually frees the player's jump.

The tax and story tests each follow one order of events. TaxEvasion is only taken after the taxed round has started. BeforeTaxes' scheduled cards are checked in the picker's offer, never in the other player's. UndiesSpareADeathUntilSpentAndComeBackAtARevive only runs after "lucky". CardLookupsFindCopiesClonesAndCounts checks KeyOf on a spawned copy of Concede alone, and Count only for a card the player holds twice.

I considered turning the existing tests into parameterised theories over the player or the roll. That would reshape assertions that work today, and their comments explain exact numbers such as the 0.3 s hold and the wall normal. So I leave every existing test untouched and add focused facts next to the mechanic each one mirrors. Where a test already has the natural spot for an extra assertion, I sharpen it there. All of them stay on the commands the file already sends: jump, fall, move, block, round, lucky, unlucky, die, start, take and offer. No host behaviour beyond what is already exercised is assumed.

Key lookup gets a new fact after StartBuildsAndRegistersEveryCard. It spawns a copy of every card in MadCards.ByKey and expects KeyOf to return the key both before and after sourceCard is set, exactly as the Concede case does. It also expects every card missing from ByKey.Values to give SC.None. By the counts asserted just above (36 built, 34 keyed), there should be exactly two such cards.

CardFacesComeFromTheirCards gets checks over MadCards.All: every card reports the "MEME" mod name, every card has at least one stat line, and no two cards share a name. The first extends what is shown for Levitate. The second rests on Caught, which carries a "Nothing" stat rather than none, which suggests every card is meant to show something.

The Levitate mirror gives the card to player 1 instead. Today player 0 is only ever the holder; under the new test, "jump 0" on the untouched player 0 must give "velocity (0, 10), jumps left 0" and "fall 0" must give "velocity (0, 9.4), jumps left 0". These are the same values the existing test asserts for player 1. For player 1 I only require that the reply ends with "jumps left 99" and that the vertical velocity is negative, because its exact downward speed from rest is not pinned anywhere else.

The Zero Build mirror gives the card to player 0 and moves teammate player 2 to (0, 8), the spot where player 1 stopped player 0's block in the existing test, and expects "blocked". Moving opponent player 1 there must give "could not block". Player 0, whose opponent has no card, must still block, and once player 0 is dead player 1 blocks again. This covers the team check, the direction of the rule and the living-holder rule in one scenario.

The Prison follow-up takes Prison with Take, as the picks test does, and confirms the jump gives "velocity (0, 0), jumps left 0". After ServeYourTime3 the reply must start with "P0: Reformed\n", and the next jump must reach "velocity (0, 10), jumps left 0". That assumes Reformed has no effect on jumping, which its name suggests but which still has to be checked against the card.

The early-exemption tax test has player 1 hold Before Taxes and Raise Taxes before player 0 takes Tax Evasion, and only then plays the round. Because rolls after a pick are random, I queue "lucky" first. In the picks test, a lucky roll consumed by Tax Evasion keeps Tax Evasion in the hand alongside Tax Refund. Ten offers to player 0 must then have no Before Taxes, and player 1, the holder, still gets none either.

For scheduling, player 0 takes Before Taxes, and after a round player 1's offer must contain neither "After Taxes" nor "Tax Evasion". Neither is in the shared draw pool, which holds, of the built cards, only Levitate, Zero Build and Before Taxes, and Before Taxes is not drawn while someone holds it, so a stray hit can only come from a misrouted schedule. Player 0's first two slots must still be After Taxes and Tax Evasion, matching the existing test. The rolls test queues "lucky" then "unlucky" on a fresh game, expects StoryNet.ForcedRolls to hold true then false in that order, and expects "start" to empty it. The ordering is the part the picks test relies on without stating it. The Undies mirror queues "unlucky" before CampaignHonestly and expects "died" on the first death, and again after the round's revive.

The lookup test also gains a zero case: Count for SC.President is 0 and Has is false for Levitate on a player who holds only Concede. The file header now says tests cover both sides of a rule where it has two, and the new comments match their assertions. Since the new tests also rely on the shared singletons, each begins with Game, as the header requires. The lucky and unlucky queues are safe between tests because Game's "start" clears any leftover forced rolls.

@@ -4,7 +4,9 @@
  * movement, blocking, offers and story effects. PlayerManager, CardChoice, MadCards and StoryNet
  * are shared singletons, so state carries over from one test to the next and tests must run one at
  * a time. Game must be called first in every test, because it rebuilds the player list and issues
- * the start command.
+ * the start command. Where a rule has two sides (the holder and the other players, a teammate and an
+ * opponent, a lucky and an unlucky roll, one card and every card) both are checked, so a rule that
+ * happens to hold only for player 0 or for the first card cannot pass.
  */
 using System;
 using System.IO;
@@ -66,6 +68,25 @@
     }
 
     [Fact]
+    public void EveryKeyedCardIsFoundFromASpawnedCopy()
+    {
+        Game(0);
+        foreach (var pair in MadCards.ByKey)
+        {
+            // A dealt copy is found both before and after it points back at its original, as the
+            // Concede copy is in the lookup test below.
+            var copy = CardChoice.instance.Spawn(pair.Value.gameObject, default, default).GetComponent<CardInfo>();
+            Assert.Equal(pair.Key, MadCards.KeyOf(copy));
+            copy.sourceCard = pair.Value;
+            Assert.Equal(pair.Key, MadCards.KeyOf(copy));
+        }
+        // The two built cards without a key report None.
+        var keyless = MadCards.All.Where(c => !MadCards.ByKey.Values.Contains(c)).ToArray();
+        Assert.Equal(2, keyless.Length);
+        Assert.All(keyless, c => Assert.Equal(SC.None, MadCards.KeyOf(c)));
+    }
+
+    [Fact]
     public void CardFacesComeFromTheirCards()
     {
         var p = Game(0)[0];
@@ -77,6 +98,11 @@
         Assert.Equal(CardThemeColor.CardThemeColorType.ColdBlue, levitate.colorTheme);
         Assert.Equal("MEME", levitate.GetComponent<MadCard>().GetModName());
         Assert.Equal(1, levitate.cardArt.GetComponent<SpriteRenderer>().sprite.texture.width);
+        // Every built card, not only Levitate, belongs to the mod, shows at least one stat line
+        // (Caught shows "Nothing" rather than none) and has a name of its own.
+        Assert.All(MadCards.All, c => Assert.Equal("MEME", c.GetComponent<MadCard>().GetModName()));
+        Assert.All(MadCards.All, c => Assert.NotEmpty(c.cardStats));
+        Assert.Equal(MadCards.All.Count, MadCards.All.Select(c => c.cardName).Distinct().Count());
         var taxes = MadCards.ByKey[SC.BeforeTaxes];
         Assert.Equal(("+50%", "Damage", true, CardInfo.Rarity.Rare), (taxes.cardStats[0].amount, taxes.cardStats[0].stat, taxes.cardStats[0].positive, taxes.rarity));
         var nothing = MadCards.ByKey[SC.Caught].cardStats.Single();
@@ -145,6 +171,21 @@
     }
 
     [Fact]
+    public void LevitateActsOnlyOnItsHolder()
+    {
+        var p = Game(0, 1);
+        Give(p[1], MadCards.Levitate);
+        // Player 0 is the one without the card this time, so it jumps and falls with the values
+        // player 1 shows in the test above.
+        Assert.Equal("velocity (0, 10), jumps left 0", Host.Do("jump 0"));
+        Assert.Equal("velocity (0, 9.4), jumps left 0", Host.Do("fall 0"));
+        // Player 1 holds it, so its jump keeps the jumps and drives it downward.
+        Assert.EndsWith("jumps left 99", Host.Do("jump 1"));
+        Assert.True(Rise(p[1]) < 0f);
+        Assert.DoesNotContain("Levitate", Offer(p[1]));
+    }
+
+    [Fact]
     public void ZeroBuildStopsOnlyNearLivingOpponentsBlocks()
     {
         // Players 0 and 2 share team 0, so only player 1's card can stop player 0 from blocking.
@@ -164,6 +205,25 @@
     }
 
     [Fact]
+    public void ZeroBuildNeverStopsTeammatesAndStopsEitherOpponent()
+    {
+        var p = Game(0, 1, 0);
+        Give(p[0], MadCards.ZeroBuild);
+        // Player 2 stands where an opponent was stopped in the test above, but it shares player
+        // 0's team.
+        Host.Do("move 2 0 8");
+        Assert.Equal("blocked", Host.Do("block 2"));
+        // Player 1 is an opponent, so the same spot stops it; player 0's own opponent holds
+        // nothing, so player 0 still blocks.
+        Host.Do("move 1 0 8");
+        Assert.Equal("could not block", Host.Do("block 1"));
+        Assert.Equal("blocked", Host.Do("block 0"));
+        // A dead holder stops nobody.
+        p[0].data.dead = true;
+        Assert.Equal("blocked", Host.Do("block 1"));
+    }
+
+    [Fact]
     public void PrisonStopsJumping()
     {
         var p = Game(0)[0];
@@ -178,6 +238,18 @@
     }
 
     [Fact]
+    public void ServingTheSentenceLetsThePlayerJumpAgain()
+    {
+        var p = Game(0, 1)[0];
+        Take(p, SC.Prison);
+        Assert.Equal("velocity (0, 0), jumps left 0", Host.Do("jump 0"));
+        // The third sentence leaves only Reformed, so the prison no longer holds the player and
+        // the jump is the plain one.
+        Assert.StartsWith("P0: Reformed\n", Take(p, SC.ServeYourTime3));
+        Assert.Equal("velocity (0, 10), jumps left 0", Host.Do("jump 0"));
+    }
+
+    [Fact]
     public void BeforeTaxesIsDrawnOnlyWhileNobodyHoldsItAndTakesOneSlotOfATaxedOffer()
     {
         var p = Game(0, 1);
@@ -194,6 +266,22 @@
         Assert.DoesNotContain("Before Taxes", Offer(p[1]));
         Take(p[0], SC.TaxEvasion);
         Assert.DoesNotContain("Before Taxes", Offer(p[0]));
+    }
+
+    [Fact]
+    public void TaxEvasionTakenBeforeTheTaxedRoundSkipsEveryTaxedOffer()
+    {
+        var p = Game(0, 1);
+        Take(p[1], SC.BeforeTaxes);
+        Take(p[1], SC.RaiseTaxes);
+        // A lucky roll keeps Tax Evasion in the hand, as it does in the pick test below.
+        Host.Do("lucky");
+        Take(p[0], SC.TaxEvasion);
+        // The exemption is already held when the taxed round starts, so no offer to player 0 has
+        // the taxed slot, and the holder still gets none either.
+        Host.Do("round");
+        Assert.DoesNotContain("Before Taxes", Enumerable.Range(0, 10).SelectMany(i => Offer(p[0])));
+        Assert.DoesNotContain("Before Taxes", Offer(p[1]));
     }
 
     [Fact]
@@ -218,6 +306,21 @@
     }
 
     [Fact]
+    public void ScheduledStoryCardsGoOnlyToThePlayerWhoPickedTheirCause()
+    {
+        var p = Game(0, 1);
+        Take(p[0], SC.BeforeTaxes);
+        Host.Do("round");
+        // Neither scheduled card is in the draw pool, so player 1 could only see one through a
+        // schedule meant for player 0.
+        var other = Offer(p[1]);
+        Assert.DoesNotContain("After Taxes", other);
+        Assert.DoesNotContain("Tax Evasion", other);
+        // Asking for player 1's offer first does not use up player 0's schedule.
+        Assert.Equal(new[] { "After Taxes", "Tax Evasion" }, Offer(p[0]).Take(2));
+    }
+
+    [Fact]
     public void PicksAndRollsChangeCardsAfterThePickedCardLands()
     {
         var p = Game(0, 1);
@@ -242,6 +345,20 @@
     }
 
     [Fact]
+    public void ForcedRollsWaitInTheOrderGivenUntilTheGameStarts()
+    {
+        // Game's start has already emptied any rolls left by an earlier test.
+        Game(0);
+        Host.Do("lucky");
+        Host.Do("unlucky");
+        // The rolls are used first in, first out, which is how the pick test above gets a lucky
+        // Tax Evasion and then an unlucky bribe.
+        Assert.Equal(new[] { true, false }, StoryNet.ForcedRolls);
+        Host.Do("start");
+        Assert.Empty(StoryNet.ForcedRolls);
+    }
+
+    [Fact]
     public void UndiesSpareADeathUntilSpentAndComeBackAtARevive()
     {
         var p = Game(0)[0];
@@ -253,6 +370,19 @@
         Assert.Equal("died", Host.Do("die 0"));
         Host.Do("round");
         Assert.Equal("still alive", Host.Do("die 0"));
+    }
+
+    [Fact]
+    public void AnUnluckyCampaignGivesNoUndies()
+    {
+        var p = Game(0)[0];
+        Host.Do("unlucky");
+        Take(p, SC.CampaignHonestly);
+        // Without the lucky roll nothing absorbs the first death, and the revive at a new round
+        // brings back no protection.
+        Assert.Equal("died", Host.Do("die 0"));
+        Host.Do("round");
+        Assert.Equal("died", Host.Do("die 0"));
     }
 
     [Fact]
@@ -271,5 +401,8 @@
         Assert.True(MadCards.Has(p, card) && MadCards.Has(p, SC.Concede) && !MadCards.Has(p, SC.President));
         // Count counts duplicates, so two copies of one card give 2.
         Assert.Equal(2, MadCards.Count(p, SC.Concede));
+        // A card the player never got counts 0 and is not held, keyed or not.
+        Assert.Equal(0, MadCards.Count(p, SC.President));
+        Assert.False(MadCards.Has(p, MadCards.Levitate));
     }
 }
